When a quest reward points at an item template that no longer exists in Shop_Goods, the reward lookups by quest and by record ID leave it out. A quest can look as if it has fewer rewards than it does, and looking up a reward by its ID can return an empty table. Editors cannot see or fix these broken rewards. Callers should be able to ask for every reward, with the item name left empty when the template is missing. Existing calls must keep returning exactly what they return today.

Two lookups join Quest_Goods to Shop_Goods to pick up the item Name: GetListByQuestID and GetListByID. Both use an INNER JOIN with Shop_Goods first, on Shop_Goods.TemplateID = Quest_Goods.RewardItemID. The comments next to both queries already say what this costs. A reward whose RewardItemID has no matching template is silently dropped. For GetListByID, a lookup by an ID that exists can come back as an empty table, which looks exactly like a missing ID.

That is the wrong behaviour for an editor. The quest screens bind the result of GetListByQuestID straight to a grid. A reward with a deleted or mistyped template therefore never shows up, even though it is still stored and is probably still granted or still causing errors in the game. The editor needs a way to see these orphaned rows so someone can correct RewardItemID or delete the reward.

I do not want to change the default. The quest forms and the editor tests call GetListByQuestID(int). The tests read Rows[0] and probably expect the Name column to hold a real string. Switching every caller to an outer join would change what those grids show and could make a test read DBNull where it reads a name today. So the new behaviour has to be opt-in.

I considered an optional parameter with a default of false. It would be shorter, but it depends on the language version the project builds with, and it changes the compiled signature other assemblies may bind to. Plain overloads are safer. GetListByQuestID(int) and GetListByID(int) keep their signatures and simply forward to new two-argument versions with false. The two-argument versions take a bool, bIncludeMissingItems, and carry the existing bodies. Every current call resolves to the one-argument overload and gets the inner-join result as before.

The two joined queries are copies of one shape that differ only in the WHERE clause (and some whitespace inside the string). Adding a second join variant to each would mean four near-identical SQL literals. Instead, I am adding one private helper, BuildJoinedSelect. It takes the flag and the WHERE fragment and returns either the existing inner-join text or an outer-join text. Each caller passes a fixed fragment written in this class, "QuestID=@QuestID" or "ID=@ID". The values themselves still travel as the typed SqlParameter objects the methods already bind, so parameter handling does not change. The default text that GetListByID sends changes only in whitespace, because it now uses the same literal as GetListByQuestID.

The outer-join variant has to start from Quest_Goods. I am writing it as FROM Quest_Goods LEFT OUTER JOIN Shop_Goods rather than keeping Shop_Goods on the left with a RIGHT JOIN, which would be easy to misread next to the existing text. The select list stays dbo.Quest_Goods.* followed by dbo.Shop_Goods.Name. The DataTable schema is therefore the same in both modes: every Quest_Goods column, then Name. A grid bound to either result shows the same columns. For an orphaned reward, Name arrives as NULL and becomes DBNull in the row.

The WHERE clauses stay unqualified, "QuestID=@QuestID" and "ID=@ID", as they are today. Whether SQL Server finds a column name ambiguous depends on which tables are in scope, not on the join type. Both variants have the same two tables in scope, so if the unqualified names resolve under the inner join today, they resolve the same way under the outer join.

An outer join does not fix duplicates. If two Shop_Goods rows share a TemplateID, the reward still appears twice, once per matching template, just as the current comment warns for the inner join. I am keeping that warning in the helper's comments rather than implying the flag removes it. A reward with a NULL RewardItemID also matches nothing under the outer join. It comes back once with a NULL Name instead of being dropped, which is exactly the kind of row an editor wants to see.

Here is an example. Quest 5 has two reward rows: one with RewardItemID 1001, which exists in Shop_Goods with a Name, and one with RewardItemID 9999, which has no template. Today GetListByQuestID(5) returns one row, the 1001 reward with its Name. After the change, GetListByQuestID(5) still returns that one row. GetListByQuestID(5, true) returns two rows: the same 1001 row, and the 9999 row with its Quest_Goods columns filled and Name as DBNull.

A second example involves the key lookup. Suppose the reward with ID 42 points at the missing template 9999. Today GetListByID(42) returns an empty table, the same result as for an ID that does not exist at all. With the change, GetListByID(42) still returns an empty table. GetListByID(42, true) returns one row, so a caller can tell an orphaned reward from a missing one.

Error handling does not change in either overload. The two-argument methods keep the existing structure: the connection opens outside the try, so a connection failure propagates, while any failure during command setup or Fill returns null, and the finally block closes the connection. The one-argument overloads only forward, so they inherit exactly that behaviour.

Several comments have to follow the code. The long comment above the QuestID query describes only the inner join, so it has to cover both modes. The Fill comment says every row carries its reward's shop Name, which is false when the flag is true. It should give the example with and without the flag and mention DBNull. The GetListByID comment that says an existing ID can return an empty table needs to say this holds only for the default. Each new overload gets a summary in the same style as the existing ones.

The other lookups select from Quest_Goods alone, so they already return orphaned rewards and need nothing. GetList goes through the ConnectDataBase helper with no join, and I am leaving it alone as well.

A test should pin down four things. The one-argument GetListByQuestID must still exclude a reward whose RewardItemID has no Shop_Goods template. The same quest queried with true must include that reward, with a DBNull Name and its other columns intact. The column set must be identical in both modes. GetListByID with true must return the orphaned row that the default call leaves out. A quest whose rewards all have templates should give the same row count either way, which shows the flag only adds orphaned rows and never removes the normal ones.

@@ -31,22 +31,53 @@
             return data.Query("SELECT * FROM [Quest_Goods]");
         }
 
+        /// <summary>
+        /// 拼接关联Shop_Goods的查询语句
+        /// </summary>
+        private static string BuildJoinedSelect(bool bIncludeMissingItems, string sWhere)
+        {
+            // Both shapes select every Quest_Goods column followed by the Shop_Goods Name column,
+            // so the resulting DataTable has the same schema whichever join is used. sWhere is a
+            // fixed fragment supplied by the lookups in this class.
+            if (bIncludeMissingItems)
+            {
+                // The outer join starts from Quest_Goods, so a reward whose RewardItemID has no
+                // Shop_Goods TemplateID is still returned, with Name as NULL (DBNull in the
+                // DataTable). Two Shop_Goods rows with the same TemplateID still return the
+                // reward twice.
+                return "SELECT     dbo.Quest_Goods.*, dbo.Shop_Goods.Name FROM         dbo.Quest_Goods LEFT OUTER JOIN                      dbo.Shop_Goods ON dbo.Shop_Goods.TemplateID = dbo.Quest_Goods.RewardItemID "
+                       + " WHERE " + sWhere;
+            }
+            // The inner join keeps only Quest_Goods rows whose RewardItemID matches a Shop_Goods
+            // TemplateID. A reward pointing at a missing template is left out of the result, and
+            // two Shop_Goods rows with the same TemplateID return that reward twice.
+            return "SELECT     dbo.Quest_Goods.*, dbo.Shop_Goods.Name FROM         dbo.Shop_Goods INNER JOIN                      dbo.Quest_Goods ON dbo.Shop_Goods.TemplateID = dbo.Quest_Goods.RewardItemID "
+                   + " WHERE " + sWhere;
+        }
+
 
         /// <summary>
         /// 根据任务ID得到数据
         /// </summary>
         public static DataTable GetListByQuestID(int iQuestID)
+        {
+            // Keeps the inner-join result, so rewards without a Shop_Goods template are left out.
+            return GetListByQuestID(iQuestID, false);
+        }
+
+        /// <summary>
+        /// 根据任务ID得到数据,可选择保留找不到商品模板的奖励
+        /// </summary>
+        public static DataTable GetListByQuestID(int iQuestID, bool bIncludeMissingItems)
         {
             // The connection string is read on every call, so each lookup opens a fresh connection
             // rather than reusing one held by the class.
             string sqlConnection = ConnectDataBase.ConnectionString;
 
-            // The INNER JOIN keeps only Quest_Goods rows whose RewardItemID matches a Shop_Goods
-            // TemplateID. A quest reward pointing at a missing template is left out of the result,
-            // and two Shop_Goods rows with the same TemplateID would return that reward twice. The
-            // result holds every Quest_Goods column plus the Shop_Goods Name column.
-            string sqlCmdText = "SELECT     dbo.Quest_Goods.*, dbo.Shop_Goods.Name FROM         dbo.Shop_Goods INNER JOIN                      dbo.Quest_Goods ON dbo.Shop_Goods.TemplateID = dbo.Quest_Goods.RewardItemID "
-                                + " WHERE QuestID=@QuestID";
+            // With bIncludeMissingItems false the INNER JOIN leaves out rewards whose RewardItemID
+            // has no Shop_Goods template. With true the outer join keeps them with a NULL Name.
+            // Either way the result holds every Quest_Goods column plus the Shop_Goods Name column.
+            string sqlCmdText = BuildJoinedSelect(bIncludeMissingItems, "QuestID=@QuestID");
 
             // The connection is opened before the try block, so a failure to connect is thrown to
             // the caller rather than turned into a null return.
@@ -75,8 +106,9 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable Dsource = new DataTable();
                 // Fill adds the columns from the result schema and then one DataRow per matching
-                // record. For example, GetListByQuestID(5) yields only rows with QuestID 5, each
-                // carrying its reward's shop Name.
+                // record. For example, GetListByQuestID(5) yields only rows with QuestID 5 whose
+                // reward has a shop Name, while GetListByQuestID(5, true) also yields QuestID 5
+                // rewards without a template, their Name column holding DBNull.
                 da.Fill(Dsource);
                 // The command is disposed only on the success path. The adapter is not disposed
                 // in this method, and the connection is closed in the finally block.
@@ -712,13 +744,22 @@
         /// </summary>
         public static DataTable GetListByID(int iID)
         {
-            string sqlConnection = ConnectDataBase.ConnectionString;
-
-            // This uses the same join as GetListByQuestID, so a row whose RewardItemID has no
-            // Shop_Goods template is not returned even when its ID exists. A lookup by an existing
-            // ID can therefore return an empty table.
-            string sqlCmdText = "SELECT     dbo.Quest_Goods.*, dbo.Shop_Goods.Name FROM         dbo.Shop_Goods INNER JOIN    dbo.Quest_Goods ON dbo.Shop_Goods.TemplateID = dbo.Quest_Goods.RewardItemID "
-                                 + " WHERE ID=@ID";
+            // Keeps the inner-join result, so a reward without a Shop_Goods template is not found.
+            return GetListByID(iID, false);
+        }
+
+        /// <summary>
+        /// 根据主键ID得到数据,可选择保留找不到商品模板的奖励
+        /// </summary>
+        public static DataTable GetListByID(int iID, bool bIncludeMissingItems)
+        {
+            string sqlConnection = ConnectDataBase.ConnectionString;
+
+            // This uses the same joins as GetListByQuestID. With bIncludeMissingItems false a row
+            // whose RewardItemID has no Shop_Goods template is not returned even when its ID
+            // exists, so a lookup by an existing ID can return an empty table. With true that row
+            // is returned with a NULL Name.
+            string sqlCmdText = BuildJoinedSelect(bIncludeMissingItems, "ID=@ID");
 
             SqlConnection conn = new SqlConnection(sqlConnection);
             conn.Open();
